When the example scene or its helpers are misused, the failures are unhelpful. Scene.Run with a frame length of zero never returns. A NaN, infinite or negative run time either hangs or silently runs no frames. Frames accepts counts and names that cannot produce a usable sprite. If Build or the extra setup passed to Load throws, the bare exception does not say which step failed or how far the scene had got. Bad arguments should be refused at once with a clear message, and failures during loading should name their step while keeping the original exception.

Scene is the shared fixture for Program and the tests, so anything it gets wrong shows up as a confusing failure in someone else's code. Four spots are weak. Run turns a time and a frame length into a frame count with no checks. Frames builds texture arrays with no checks either. Load runs Build and the caller's extra setup inside Engine.LoadScene and lets any exception out with no context. Make is where every object is created, so it is the natural place to note how far Build has got.

Run loops while i < Math.Round(seconds / dt). With dt of zero and positive seconds, the quotient is positive infinity. Math.Round(Infinity) is still Infinity, so the loop never ends and a test simply hangs. An infinite seconds does the same. A NaN in either argument makes the bound NaN, and i < NaN is false, so no frames run and the caller gets no sign of it. A negative seconds or a negative dt, with the other positive, gives a negative count and again runs nothing. For example, Run(1.0f, 0.0f) hangs today, and Run(float.NaN) returns after zero frames. With the new checks, both throw ArgumentOutOfRangeException naming the bad parameter and carrying its value.

The rule I want is this. dt must be finite and above zero. seconds must be finite and zero or more. I keep zero and small times allowed, because the existing comment promises that anything under half a frame gives none. Run(0.04f) still runs no frames, and Run(1.6f) still runs 16. I use float.IsNaN and float.IsInfinity instead of a newer finiteness helper, so nothing depends on the runtime version. I pass the value as actualValue to the exception so the message reports it, rather than formatting it by hand.

Frames is private and only called with ("box", 8) and ("frame", 3), so today nothing trips. It is still the one place that decides what a sprite's frames are. A count of zero would give UISpriteDirection an empty array, which probably fails much later and far from the cause. A negative count gives an OverflowException from the array allocation, which says nothing useful. A null or empty name would give frames called "0", "1" and so on, which the name checks in the tests would not match. Refusing these up front with ArgumentException and ArgumentOutOfRangeException keeps the mistake next to its cause.

Load is where I want the most context. Build makes thirty-four objects and sets inspector fields on them. If one of those lines throws, for example an AddComponent that fails, the caller sees a raw exception from somewhere inside Engine.LoadScene. The same happens when a test's extra setup throws. The two cases look alike today, yet they call for very different fixes: one means the fixture is broken, the other means the test's own setup is. I wrap each call in its own try and rethrow an InvalidOperationException whose message says which part failed and includes the inner message. The original exception stays as InnerException, so its stack trace is kept.

To say how far Build got, Make records the name of each object once it is made and its active flag is set. That needs an instance field, so Make stops being static. Every call to it sits inside Build, which is an instance method, so the call sites do not change. The message reads "after making 'EffectFX'" when something fails after that object exists. It reads "before any object was made" if the very first creation fails. Because the name is recorded only after the object exists, the wording stays true even when the GameObject constructor itself is what throws.

Two things are not handled here, and I do not pretend they are. Engine.LoadScene destroys the previous scene before it runs Build, so a failed load cannot restore the old scene. The message only explains the failure. Awake and OnEnable probably run in Engine's wake pass after the lambda returns, so exceptions from components waking are not wrapped. The Load comment should say exactly what is wrapped, so nobody expects more.

Callers that pass valid values see no difference. The uses in Program and the tests call Run with positive times and the default dt, and Load with no argument or with a lambda that is expected to succeed. Nothing that works today starts to throw. The only behaviour that changes is for inputs that currently hang, silently do nothing, or throw without context. The exception type from a failing Build or extra setup becomes InvalidOperationException.

The tests should pin down the following. Run(1.0f, 0.0f) throws ArgumentOutOfRangeException with ParamName "dt" instead of hanging. Run(float.NaN) and Run(-1.0f) throw with ParamName "seconds". Run(0.0f) still runs nothing and does not throw. Load with extra setup that throws yields an InvalidOperationException whose message names the extra setup and whose InnerException is the original exception. A normal Load still returns a scene whose logo textures match by reference.

I keep the file's style throughout: tabs for indentation, braces on their own lines, short comments explaining why rather than what. The messages are plain sentences that name Scene.Run, Frames, Scene.Load or the example scene, so the source is obvious from the message alone without reading the stack trace.

@@ -30,22 +30,60 @@
 	/// </summary>
 	public	Texture2D	LogoOff		= new Texture2D { name = "logo_off" };
 	public	Texture2D	LogoOn		= new Texture2D { name = "logo_on" };
+	/// <summary>
+	/// The name of the last object Build made, so a failure partway through can say how far the
+	/// scene got. It stays null until the first object is made.
+	/// </summary>
+	string	lastMade;
 
 	/// <summary>
 	/// more runs inside the build, after Build, so any extra objects or settings it adds are also
 	/// in place before anything wakes. By the time Load returns, Awake and OnEnable have already
-	/// run for the active objects.
+	/// run for the active objects. An exception from Build or from more is rethrown as an
+	/// InvalidOperationException that says which of the two failed, with the original kept as
+	/// its InnerException. The previous scene is already gone by then and is not restored.
 	/// </summary>
 	public static Scene Load(Action more = null)
 	{
 		Scene scene = new Scene();
-		Engine.LoadScene(() => { scene.Build(); more?.Invoke(); });
+		Engine.LoadScene(() =>
+		{
+			try
+			{
+				scene.Build();
+			}
+			catch (Exception e)
+			{
+				string progress = scene.lastMade == null
+					? "before any object was made"
+					: "after making '" + scene.lastMade + "'";
+				throw new InvalidOperationException(
+					"Building the example scene failed " + progress + ": " + e.Message, e);
+			}
+			try
+			{
+				more?.Invoke();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"The extra setup passed to Scene.Load failed after the scene was built: " + e.Message, e);
+			}
+		});
 		return scene;
 	}
 
 	/// <summary>Runs frames of dt seconds for about the given time.</summary>
 	public static void Run(float seconds, float dt = 0.1f)
 	{
+		// A zero dt or an infinite time would make the loop below endless, and a NaN or negative
+		// value would quietly run no frames, so such values are refused up front.
+		if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0.0f)
+			throw new ArgumentOutOfRangeException(nameof(dt), dt,
+				"Scene.Run needs a finite frame length above zero.");
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+				"Scene.Run needs a finite run time of zero or more seconds.");
 		// The frame count is Math.Round(seconds / dt). For example, Run(1.6) gives 16 frames and
 		// Run(0.9) gives 9 despite float error. Anything under half a frame gives none.
 		for (int i = 0; i < Math.Round(seconds / dt); i++) Engine.Frame(dt);
@@ -59,15 +97,24 @@
 	/// During loading SetActive only records the flag, because Refresh returns early. An object
 	/// made inactive is therefore skipped by the wake pass that follows.
 	/// </summary>
-	static GameObject Make(string name, bool active = true)
+	GameObject Make(string name, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(active);
+		// Recorded once the object exists, so a failure in Load can name the last one made.
+		lastMade = name;
 		return go;
 	}
 
 	static Texture2D[] Frames(string name, int count)
 	{
+		// Without a name the frames would be called 0, 1 and so on, and with no frames a sprite
+		// has nothing to show, so both are refused here rather than failing later.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Frames needs a name to number the frames after.", nameof(name));
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count), count,
+				"Frames(\"" + name + "\") needs at least one frame.");
 		Texture2D[] frames = new Texture2D[count];
 		// Frames("box", 8) names them box0 to box7, and the tests check these names.
 		for (int i = 0; i < count; i++) frames[i] = new Texture2D { name = name + i };
